When the UI factory's protection is on, the radar panel fills every element it failed to find with a placeholder. From then on, the radar dialog cannot tell a prefab's real element from a stand-in, so it can only treat a stripped-down prefab as a complete one. Let the panel report, after initialisation, which parts the prefab really supplied: the radar sprites, map name, position, line label, change-line button and map view. A part counts only when all its elements were found. The answer must not depend on protection, and existing fields, placeholders and log messages must stay as they are.

The panel binds its children to public fields. According to its header, a failed lookup or cast is logged, and with protection on, HandleNullException replaces every field that is still null with a CreateComponent result of the matching type. That keeps the dialog from hitting nulls, but it also erases information. Before the replacement, a null field means that the prefab did not supply the element. Afterwards the field is non-null in both cases, and only the log text remembers the difference.

DlgMinimapRadar is built on DlgBase with this class as its behaviour type, so the dialog is the natural consumer of the answer. With a prefab that deliberately omits the change-line button or the map, it would be reasonable for the dialog to skip the work that feeds those elements. Today it has nothing to base that decision on: a null check on m_Button_ChangeLine gives the right answer with protection off and the wrong one with protection on.

The only moment at which the fields tell the truth is inside Init, after the last lookup and before the IsProtectionEnabled check. I therefore take the snapshot there and store it in a property, BoundParts. Computing it on demand from the fields would not work, because a later read would see placeholders and report everything as bound. Taking it before the check also makes the result identical whether protection is on or off, which is what a caller needs.

I considered recording the gaps inside HandleNullException instead, next to each CreateComponent call. That method is tied to the protection setting, so with protection off nothing would be recorded, and the bookkeeping would be repeated for every field. Recognising a placeholder by inspecting the object is no better: it would rest on how the factory builds its components, which this class should not have to know. One pass over the fields in CollectBoundParts is simpler and does not touch the replacement logic.

For the shape of the answer I prefer a flags enum to a list of element names. A caller cares about whether a piece of the radar is usable, and comparing strings would invite typos that the compiler cannot catch. The flags follow what the dialog would switch on or off: Sprites, MapName, Position, Line, ChangeLine and Map. Line and ChangeLine stay separate because a prefab can sensibly show the current line without offering a button to change it.

A part made of several elements counts as bound only when all of them are. Position needs both m_Label_PosX and m_Label_PosY, and Map needs m_Base, m_Sprite_Me, m_List_Player and m_Texture_Radarmap together. The cost is that a prefab lacking only m_Sprite_Me reports no Map although its texture exists. I accept that, because a half-bound map view is not something a caller should treat as working, and the individual fields are still there for finer decisions.

Take a prefab that has everything except List_Player, with protection on. Under the present lines, m_List_Player holds an XUIList placeholder after Init, assuming the factory delivers one, so a check for non-null passes and the gap is invisible. Under the new lines the field holds the same placeholder, but BoundParts has the value 31, which is all flags except Map, and HasParts(RadarParts.Map) returns false. A complete prefab gives 63.

Now take a prefab that lacks only Button_ChangeLine, with protection off. The field stays null, as it does today, and BoundParts is 47, because ChangeLine contributes 16. With protection on, the field becomes a placeholder and BoundParts is still 47. HasParts requires every requested flag, so asking for Line and ChangeLine together returns false here, while asking for Line alone returns true. Asking for None is always true, which is the usual result for an empty requirement.

Two lifecycle cases matter. Before Init has run, BoundParts is None, since that is the enum's default value, so an early caller gets a cautious answer. If Init runs again, the assignment overwrites the old value completely, so no stale flags survive. HandleNullException is public and may be called separately; it never writes BoundParts, so filling gaps later cannot turn a placeholder into a reported real element. I state this in its summary, and the header mentions the snapshot as well.

Nothing that exists changes its name, type or behaviour, so DlgMinimapRadar should compile and run as before until it chooses to ask. A test should pin down the values for a complete prefab, for one missing element in a multi-element part, and for the same incomplete prefab with protection on and off, where the two results must be equal. It should also call HandleNullException once more after Init and check that BoundParts does not move. Using the answer in the dialog is a separate step.

@@ -4,7 +4,8 @@
  * button. Each is fetched with FindUIObject by a path under Anchor_TopRight and cast to its
  * interface, and a failed lookup or cast is logged. When the UI factory's protection is on,
  * HandleNullException replaces every field still null with a CreateComponent result of the
- * matching type, warning first. The panel then holds placeholders instead of nulls.
+ * matching type, warning first. The panel then holds placeholders instead of nulls, so Init
+ * records in BoundParts, before any replacement, which parts the prefab really supplied.
  */
 using UnityEngine;
 using Core;
@@ -27,6 +28,26 @@
     public IXUIPicture m_Texture_Radarmap = null;
     public IXUIButton m_Button_ChangeLine = null;
 
+    /// <summary>
+    /// Parts of the radar a prefab can supply. A part made of several elements needs all of them.
+    /// </summary>
+    [System.Flags]
+    public enum RadarParts
+    {
+        None = 0,
+        Sprites = 1 << 0,
+        MapName = 1 << 1,
+        Position = 1 << 2,
+        Line = 1 << 3,
+        ChangeLine = 1 << 4,
+        Map = 1 << 5
+    }
+
+    /// <summary>
+    /// Parts found in the prefab by the last Init. Placeholders do not count.
+    /// </summary>
+    public RadarParts BoundParts { get; private set; }
+
     public override void Init()
     {
         base.Init();
@@ -107,6 +128,9 @@
             Debug.Log("Button_ChangeLine is null!");
         }
 
+		// Taken before HandleNullException can run, because placeholders are not null either.
+		BoundParts = CollectBoundParts();
+
 		// IsProtectionEnabled is read once per Init. If it is off, any field left null stays null
 		// for the dialog's event registration and updates.
 		if (ServiceLocator<UIFactory>.Instance().IsProtectionEnabled())
@@ -117,7 +141,8 @@
 
     /// <summary>
     /// Each field is checked on its own, and fields already bound are never replaced, so repeat
-    /// calls only fill gaps.
+    /// calls only fill gaps. BoundParts is not updated, so a placeholder is never reported as
+    /// part of the prefab.
     /// </summary>
     public void HandleNullException()
     {
@@ -188,4 +213,42 @@
 			m_Button_ChangeLine = ServiceLocator<UIFactory>.Instance().CreateComponent("XUIButton") as IXUIButton;
 		}
     }
+
+    /// <summary>
+    /// True if the prefab supplied every one of the given parts.
+    /// </summary>
+    public bool HasParts(RadarParts parts)
+    {
+        return (BoundParts & parts) == parts;
+    }
+
+    private RadarParts CollectBoundParts()
+    {
+        RadarParts parts = RadarParts.None;
+        if (m_Sprite_Radar != null && m_Sprite_Radar2 != null)
+        {
+            parts |= RadarParts.Sprites;
+        }
+        if (m_Label_MapName != null)
+        {
+            parts |= RadarParts.MapName;
+        }
+        if (m_Label_PosX != null && m_Label_PosY != null)
+        {
+            parts |= RadarParts.Position;
+        }
+        if (m_Label_Line != null)
+        {
+            parts |= RadarParts.Line;
+        }
+        if (m_Button_ChangeLine != null)
+        {
+            parts |= RadarParts.ChangeLine;
+        }
+        if (m_Base != null && m_Sprite_Me != null && m_List_Player != null && m_Texture_Radarmap != null)
+        {
+            parts |= RadarParts.Map;
+        }
+        return parts;
+    }
 }
